An item that touches several waters at once ends up floating by the wrong one. Only the first water entered sets the flow and river force, a third is ignored, and leaving any of them is handled without looking at which one it was. An item can therefore sink while still in a lake, or keep aiming at water it has left. Water that disappears under an item is never let go either. The item should always float according to the latest water it is still inside, and return to normal drag once none remains.

The water handling keeps two slots, Coll1 and Coll2, and makes every decision from whether they are empty. The first volume entered fills Coll1 and sets everything: the river force and path if its tag is "rio", the flow direction, the float target and both drags at 0.5. The second fills Coll2 and sets only the float target, plus the path if it is a river. A third matches neither branch and leaves no trace.

The exit side is weaker still. It never reads other to learn which volume was left. If Coll2 is set, any exit empties Coll2 and touches nothing else; if only Coll1 is set, any exit empties it, clears the direction and the target, and puts the drags back to 0.05 and 0. The slots behave like a counter that stops at two, while the float settings describe one specific volume, and the two drift apart as soon as volumes overlap.

Take a lake followed by a river, which is how a river mouth plays out. On entering the lake, the direction is the lake's tag and the drags are 0.5. On entering the river, the target and the path move to the river, but elegir_direccion is not called again and Elegir_fuerza_del_rio(0.4f) is skipped. The item aims at the river while its flow direction still carries the lake's tag, and it keeps that mixture after the lake is behind it.

The opposite order fails on the way back. With the river in Coll1 and a lake in Coll2, leaving the lake empties Coll2 and stops there, so elegir_agua still holds the lake's transform although the item is only in the river. With three volumes A, B and C, C is ignored; leaving C empties Coll2, leaving B empties Coll1, and the item loses flotation and drag while it is still inside A.

What is needed is a record of which volumes the item occupies, in the order it entered them. I want a list of colliders named aguas in place of the two slots, with one rule: the last entry decides how the item floats. Entering appends and applies that volume. Leaving takes out the volume that was really left, and the float settings are chosen again only if that one was last.

Adding a third and fourth slot would be the smallest step, and the neighbouring fields Coll3 and Coll4 suggest it. It would only move the limit and multiply the branches, and each exit would still have to work out which slot to shift. A list has no limit and keeps the order for free. I leave Coll3 and Coll4 alone, because this work neither needs them nor gives them a role.

I also considered keeping the first volume as the one that decides, since it does so today for the flow. The float target already follows the second volume, though, so the present code leans towards the newest water for half of the settings. Letting the newest decide all of them removes the mixture and makes a river take hold of an item that drifts into it. The visible consequence is that a second volume now changes flow and force as well as target, which is the point.

The settings applied for a volume are exactly those the first volume gets now, gathered in Flotar_en so that entering and falling back cannot diverge. For the lake and river example, entering the river now sets the 0.4 force, the path, the river's tag as direction and the river as target. If the lake is then left, its position is not the last, so nothing is touched. If the river is left instead, Flotar_en runs for the lake and restores its tag and transform. In the A, B, C case, leaving C returns to B, leaving B returns to A, and only leaving A restores 0.05 and 0.

I do not reset the river force or the path when a lake takes over. The present code does not do that on exit either, so an item that goes from a river to dry ground to a lake already reaches the lake with those values set. The fallback therefore gives Flotar the same sequence of calls it copes with today. Whether it ignores the path for tags other than "rio" is probably so, but still has to be checked in that class.

Duplicates need a decision. An item made of several colliders probably receives one entry per collider for the same water, and the two slots tolerate that by counting. I let the list hold the same collider more than once and take out a single entry per exit, so such an item keeps floating until its last part leaves. Storing each water once would drop it as soon as the first part came out. An exit for a volume that was never recorded, which happens with fish because their entry is skipped, finds no position and does nothing.

Water that vanishes is a separate hole. Unity does not send OnTriggerExit when a collider is destroyed or switched off, so the item keeps its drag of 0.5 and a target that no longer exists. There is a worse variant: if the volume in Coll1 is destroyed while Coll2 is alive, Coll1 compares equal to null, so the exit from Coll2 is skipped and no later entry matches either branch. The item is then cut off from all water tracking while Coll2 survives.

For that I check the list in FixedUpdate, just before flotation is applied, and drop entries that are destroyed, disabled or inactive. If something was dropped, the last remaining volume is applied or the out-of-water values are restored. The check goes after Guia and the gravity call, so their order does not change, and with an empty list it costs next to nothing. The fallback performs the same cleanup itself, because trigger messages still reach a disabled component while FixedUpdate does not run, and reading the tag of a destroyed collider would throw.

I leave the jar filling as it is. Entering water still schedules llenar or llenar_sucio after 3 seconds, and leaving does not cancel it. Cancelling looks tempting now that the occupied waters are known, but a jar bobbing at the surface could leave and re-enter repeatedly and never fill. That is a gameplay decision of its own. The release through Tomar on every water entry also stays, and no public method changes, so the scripts that pick up, store or swallow items are unaffected.

A test should pin down the final settings rather than the list. The useful cases are lake then river, leaving each of them first; three overlapping volumes left in reverse order, with drag at 0.5 until the last exit and 0 after it; one water destroyed under the item, with drag back at 0 after the next physics step; and the older of two waters destroyed, followed by a normal exit from the other. A single lake entered and left should give the same values as today.

@@ -6,6 +6,8 @@
  * object with another prefab. Steering toward a hand or a fire goes through the Guia delegate,
  * which FixedUpdate runs every physics step. Asignar_objetivo must set mano before any Dirigirse
  * method or Tragarse_por_yuka runs, because their delegates read it each step.
+ * Overlapping waters are remembered in order of entry, and the latest one the item is still inside
+ * decides how it floats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,10 @@
     [SerializeField] private MeshRenderer Textura;
     [SerializeField] private SkinnedMeshRenderer textura2;
     /// <summary>
-    /// Coll1 holds the first water volume entered and Coll2 the second; while both are set, a third
-    /// volume is ignored.
-    /// </summary>
-    private GameObject Coll1;
-    private GameObject Coll2;
+    /// Water volumes the item is inside, in order of entry; the last one decides how it floats. A
+    /// volume appears once per entry message, so an item with several colliders can repeat it.
+    /// </summary>
+    private readonly List<Collider> aguas = new List<Collider>();
     private GameObject Coll3;
     private GameObject Coll4;
     [SerializeField] private GameObject comida_partida_prefap;
@@ -177,6 +178,8 @@
     {
         Guia();
         Gravedad.G_Artificial(Objeto);
+        // Water that vanished sends no exit message, so it is let go here before floating.
+        if (Quitar_aguas_desaparecidas()) { Elegir_ultima_agua(); }
         flotas.flotar_en_el_agua(Objeto);
     }
     private bool Gravedad_destruida;
@@ -205,24 +208,9 @@
                             Invoke("llenar_sucio", 3);
                         }
                     }
-                    // Only the first volume sets the flow direction and the drag of 0.5. Example:
-                    // entering a lake and then a river points the float target at the river, but
-                    // the 0.4 river force is set only when a river is the first volume entered.
-                    if (Coll1 == null & Coll2 == null)
-                    {
-                        if (other.tag == "rio") { flotas.Elegir_fuerza_del_rio(0.4f); flotas.Elegir_rio(other.GetComponent<Cinemachine.CinemachinePath>()); }
-                        Coll1 = other.gameObject;
-                        flotas.elegir_direccion(other.tag);
-                        flotas.elegir_agua(other.transform);
-                        Objeto.angularDrag = 0.5f;
-                        Objeto.drag = 0.5f;
-                    }
-                    else if (Coll1 != null & Coll2 == null)
-                    {
-                        if (other.tag == "rio") { flotas.Elegir_rio(other.GetComponent<Cinemachine.CinemachinePath>()); }
-                        flotas.elegir_agua(other.transform);
-                        Coll2 = other.gameObject;
-                    }
+                    // The water entered last decides flow, target and drag, even when the item is
+                    // already floating in another one.
+                    Entrar_al_agua(other);
                 }
                 break;
             case 9:
@@ -319,25 +307,9 @@
         switch (other.gameObject.layer)
         {
             case 4:
-                // Which of the two volumes was left is not checked: while two are tracked, any
-                // exit clears Coll2. Leaving the last volume restores drag to 0.05 and 0 and
-                // clears the flow.
-                if (Coll1 != null)
-                {
-                    if (Coll2 == null)
-                    {
-                        Coll1 = null;
-                        flotas.elegir_direccion_objeto("");
-                        flotas.elegir_agua(null);
-
-                        Objeto.angularDrag = 0.05f;
-                        Objeto.drag = 0.0f;
-                    }
-                    else
-                    {
-                        Coll2 = null;
-                    }
-                }
+                // Falls back to the previous water if the item is still inside one; otherwise the
+                // flow is cleared and the drag returns to normal.
+                Salir_del_agua(other);
                 break;
             case 9:
                 if (other.CompareTag("armas/roca")) {Gravedad_destruida = false; Objeto.useGravity = true;}
@@ -441,6 +413,63 @@
         }
         if (tacto != null) { tacto.Play(); }
     }
+
+    /// <summary>
+    /// Remembers one more water volume and makes the item float in it.
+    /// </summary>
+    private void Entrar_al_agua(Collider volumen)
+    {
+        aguas.Add(volumen);
+        Flotar_en(volumen);
+    }
+
+    /// <summary>
+    /// Forgets one entry of the volume. Leaving an older volume does not disturb the current one,
+    /// and a volume that was never recorded is ignored.
+    /// </summary>
+    private void Salir_del_agua(Collider volumen)
+    {
+        int posicion = aguas.LastIndexOf(volumen);
+        if (posicion < 0) { return; }
+        aguas.RemoveAt(posicion);
+        // Once removed, the count equals the position only if it was the last entry.
+        if (posicion == aguas.Count) { Elegir_ultima_agua(); }
+    }
+
+    /// <summary>
+    /// Drops volumes that were destroyed or switched off; returns true if there was any.
+    /// </summary>
+    private bool Quitar_aguas_desaparecidas()
+    {
+        return aguas.RemoveAll(a => a == null || !a.enabled || !a.gameObject.activeInHierarchy) > 0;
+    }
+
+    /// <summary>
+    /// Floats in the latest volume still occupied, or restores the out-of-water values.
+    /// </summary>
+    private void Elegir_ultima_agua()
+    {
+        Quitar_aguas_desaparecidas();
+        if (aguas.Count > 0)
+        {
+            Flotar_en(aguas[aguas.Count - 1]);
+            return;
+        }
+        flotas.elegir_direccion_objeto("");
+        flotas.elegir_agua(null);
+        Objeto.angularDrag = 0.05f;
+        Objeto.drag = 0.0f;
+    }
+
+    private void Flotar_en(Collider volumen)
+    {
+        if (volumen.tag == "rio") { flotas.Elegir_fuerza_del_rio(0.4f); flotas.Elegir_rio(volumen.GetComponent<Cinemachine.CinemachinePath>()); }
+        flotas.elegir_direccion(volumen.tag);
+        flotas.elegir_agua(volumen.transform);
+        Objeto.angularDrag = 0.5f;
+        Objeto.drag = 0.5f;
+    }
+
     private void OnDestroy()
     {
 
